Two checks in these tests say too little when they fail. The bill cheque check after the order handler restart fails with only "expected 1, actual N". It also quietly reads older output if no cheque was printed at all. The log layout check confirms each level's expected layout but never rules out the wrong one. Failures should show the printed cheque, and the layout rules should be pinned from both sides.

In `RestartWorkersRestartTheCableTheOrderHandlerAndTheWebServer` the last printed cheque is found by splitting `Front.Output.Text` on "PRINT " and taking `Last()`. Its `<qrcode` occurrences are then counted inside a single `Assert.Equal(1, ...)`. There are two weaknesses. First, if `PrintBillCheque` writes nothing, the last piece is whatever followed the previous print. With no print in the shared output at all, it is the whole output, so the count describes older output and not this cheque. Second, when the count is wrong, xUnit reports only the two numbers. Whoever reads the failure cannot see the cheque text to tell whether there were two handlers or a badly formed template.

I count "PRINT " before printing and assert afterwards that the count has grown. That proves the cheque reached the output before anything is read from it. I use "has grown" and not "grew by exactly one" because nothing here tells me how many "PRINT " markers one bill cheque produces. The exact form would be a guess. Then I pull the last print and the qrcode count into locals. I assert with `Assert.True(qrcodes == 1, message)`, whose message carries the count and the cheque text. `Assert.Equal` has no message overload, which is why I use `Assert.True`. The condition is just as strict as before, so nothing is loosened.

Two examples. Suppose the output after printing ends in "PRINT <doc><qrcode>..</qrcode><qrcode>..</qrcode></doc>". Today the check fails with "Expected: 1, Actual: 2". After the change it fails with "Expected exactly one qrcode on the bill cheque, found 2:" followed by that document. Now suppose the print produces nothing and the previous output ended in a cheque with one qrcode. Today the check passes against the stale cheque. After the change it fails with "The bill cheque was not printed after the handler restart."

In `StartConnectsAndStartsEveryPartAndStopDisconnects` the comment states a rule in two halves. Fatal is written as ERROR with the exception on the same line, and Warning as WARN with the exception on the next line. The two `Assert.Contains` calls only show that the expected shape appears somewhere. They would still pass if the output also held a `FATAL` level, a line break after the fatal message, or the warning's exception glued onto its line. I add `Assert.DoesNotContain` checks for exactly those three strings. Their messages, "Fatal event" and "Warning event", with their distinct causes, are unique to this test, so the shared output from other tests cannot trip them. I add a comment stating that each event keeps only its own layout.

No production code changes and no existing assertion is weakened. Each check is still present, with an extra guard before it or an extra negative check after it. `Front.Output.Count` and `Environment.NewLine` are already used in the file, so no new imports are needed.

@@ -41,6 +41,11 @@
             Serilog.Log.Warning(new InvalidOperationException("warning cause"), "Warning event");
             Assert.Contains("ERROR Fatal event System.InvalidOperationException: fatal cause", Front.Output.Text);
             Assert.Contains("WARN  Warning event" + Environment.NewLine + "System.InvalidOperationException: warning cause", Front.Output.Text);
+            // Each event keeps only its own layout: Fatal gets no FATAL level and no line break
+            // before its exception, and Warning does not put its exception on the same line.
+            Assert.DoesNotContain("FATAL Fatal event", Front.Output.Text);
+            Assert.DoesNotContain("Fatal event" + Environment.NewLine + "System.InvalidOperationException: fatal cause", Front.Output.Text);
+            Assert.DoesNotContain("Warning event System.InvalidOperationException: warning cause", Front.Output.Text);
 
             // Counted before, since Output is shared across tests.
             var stopped = Front.Output.Count("Plugin stopped.");
@@ -142,10 +147,16 @@
 
             new OrderChangedHandlerRestartWorker(TimeSpan.FromDays(1), false).Elapsed();
             var order = Front.Terminal.CreateOrder(100);
+            var printed = Front.Output.Count("PRINT ");
             Front.Terminal.PrintBillCheque(Front.Terminal.Cashier, order, Resto.Front.Api.Data.Print.PrinterSelectionMode.None);
+            // The bill cheque must reach the output; otherwise the qrcode count below would be
+            // taken from older output.
+            Assert.True(Front.Output.Count("PRINT ") > printed, "The bill cheque was not printed after the handler restart.");
             // After the handler restart, a bill cheque must carry exactly one qrcode; two would
-            // mean the old handler is still subscribed as well.
-            Assert.Equal(1, Front.Output.Text.Split(new[] { "PRINT " }, StringSplitOptions.None).Last().Split(new[] { "<qrcode" }, StringSplitOptions.None).Length - 1);
+            // mean the old handler is still subscribed as well. The cheque is shown on failure.
+            var lastPrint = Front.Output.Text.Split(new[] { "PRINT " }, StringSplitOptions.None).Last();
+            var qrcodes = lastPrint.Split(new[] { "<qrcode" }, StringSplitOptions.None).Length - 1;
+            Assert.True(qrcodes == 1, $"Expected exactly one qrcode on the bill cheque, found {qrcodes}:{Environment.NewLine}{lastPrint}");
 
             var stopped = Front.Output.Count("Web server was stopped");
             new WebServerRestartWorker(TimeSpan.FromHours(1), false).Elapsed();
